Static route commands that arrive while the device's storage is not initialized vanish: nothing is stored or cleared, and the client gets no answer, not even to a Get. A client that connects early therefore cannot tell a lost command from a successful Set, which is silent too. Commands received while storage is unavailable should be kept and carried out in arrival order once storage is initialized, ahead of later commands. Keep only a limited number; any beyond that should get an error reply. Commands still waiting when the handler's dependencies are uninitialized are discarded without a reply.

The need comes from the first thing ProcessRequest does inside its try block. If _localStorage is null it returns, and the comment above that check says plainly that every command is dropped without any reply. The field is null until the lifecycle handler sees Initialized, and it goes back to null on any other state. So every window in which storage is not up is a window in which commands disappear.

This is worse than it sounds because of how the other commands behave. Set and Clear send nothing when they succeed, so for them silence is the normal sign of success. A Set that is dropped and a Set that is stored look identical from the client's side. A dropped Get is at least noticeable, but only as a reply that never comes.

The cheapest remedy is an error reply in place of the bare return. That ends the silence, but it pushes a retry loop onto every client, although the handler already knows when storage becomes usable: it subscribes to StorageLifecycleStateChanged for that very purpose. Holding the command and running it on the Initialized event uses a signal the class already has, and the client needs no new knowledge. I keep the error reply for the one case where holding is not reasonable, a full queue.

Take a Get that arrives while _localStorage is null. Under the present lines it hits the return and nothing further happens, even if storage comes up a moment later. Under the new ones it goes into _pendingRequests, and when the state becomes Initialized it runs through the same switch and answers through RespondOk with whatever GetStaticRoutes returns then.

Now take a Set with the value "10.0.0.0/8" followed by a Get, both early. Today both are lost, and a Get sent after startup returns the old routes. With the queue, the Set reaches SetStaticRoutes first and the Get reads after it, so the client sees its own write. That is why the queue has to be first in, first out, and why I do not treat Get as a special case to answer separately.

Order also matters against commands that arrive while the held ones are being run. If the handler merely set _localStorage and then walked the queue, a fresh Clear could slip in ahead of an older held Set, and the Set would then undo it. The _isReplaying flag closes that gap: while it is true, ProcessRequest puts new commands at the back of the queue even though storage is available, and the replay loop picks them up in turn.

I could get the same order by running the whole replay under _syncLock, but then storage calls and client replies would happen with the lock held. Storage code that waits on another thread, which in turn wants to deliver a lifecycle change, would deadlock. So ReplayPendingRequests takes the lock only to remove one request and copy the storage reference, and runs the command outside it. ProcessRequest follows the same rule, including for its error reply.

The end of the loop needs care. The check for an empty queue and the reset of _isReplaying happen under one lock, so no command can be queued after the loop has decided to stop yet before the flag is cleared. If storage goes away halfway through, the loop sees a null _localStorage, stops, and leaves the rest for the next Initialized event. If storage goes away and returns between two iterations, the flag is still true, so no second loop starts and the first one carries on with the new reference.

An exception during replay must not leave the flag stuck, because every later command would then wait forever. Running a command already turns failures into an error reply, but sending that reply could itself throw. The loop catches and logs that, so one broken reply costs only its own request. A held Set that storage rejects reports the exception message to its client just as an immediate one does, only later.

The queue has to be bounded, since nothing guarantees that storage ever comes up. I choose 64, which is generous for a topic with three commands and small enough to be harmless. The 65th waiting command gets an error saying that storage is not ready and too many requests are waiting. Refusing the newest is better than evicting the oldest, because the refused client hears about it at once and the accepted ones keep their order.

Before InitializeDependencies, or after UninitializeDependencies, there is no device host and so no event that would ever release a held command. In that situation ProcessRequest still returns quietly as it does now. UninitializeDependencies empties the queue together with the two references, under the lock, so old commands cannot surface after a later initialization. I discard them without replies because the response path is probably being torn down at the same moment. The application builds this handler and passes itself as the device host, so the queue lives and dies with that one host.

There are consequences to accept. A held Set may take effect well after it was sent, even if its client has since disconnected. That is the point of holding it, and a later Set or Clear still wins because of the ordering. Replay also runs on the thread that raises the lifecycle event, or on the caller of InitializeDependencies when the direct call finds storage ready. It still has to be checked that the host does not raise the event while holding something a storage call needs, and that a request object stays readable after ProcessRequest returns.

Two comments would become false and have to move with the code. The one on _localDeviceHost says that only the lifecycle handler reads it, while ProcessRequest now reads it too, to decide whether waiting makes sense. The one on _syncLock speaks only of lifecycle callbacks, whereas the lock now covers the queue and the flag as well. The overview at the top, which describes a command seeing whatever the last event left, needs the new behaviour too.

Tests should use a fake host whose state can be changed by hand. The main one sends Set and then Get before Initialized, checks that storage is untouched, raises Initialized, and expects the calls in that order with one reply. Others should send a command from inside a fake storage call during replay and see it run last, fill the queue and expect an error for the next command only, drop storage midway and see the remainder run on the next Initialized, and uninitialize with commands waiting and see none of them run afterwards.

@@ -3,12 +3,13 @@
  * device's storage. Storage is reachable only while the device host reports its storage lifecycle
  * as Initialized. InitializeDependencies subscribes to lifecycle changes and replays the current
  * state at once, and the handler switches _localStorage between the host's Storage and null.
- * ProcessRequest reads that field on each request, so a command sees whatever the last lifecycle
- * event left there.
+ * ProcessRequest runs a command at once when that field is set. Otherwise it holds the command,
+ * and the next Initialized event runs the held ones in arrival order.
  */
 using FENVINIX.Foundation;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace FENVINIX.ControlApi.Server
@@ -24,18 +25,32 @@
 
     public class ControlApiHandlerStaticRoutes : IControlApiHandler
     {
+        /// <summary>
+        /// Upper bound for held requests, since storage may never become Initialized.
+        /// </summary>
+        private const int MaxPendingRequests = 64;
+
         private readonly ILogger _logger;
         /// <summary>
-        /// Set in InitializeDependencies and cleared in UninitializeDependencies; only the
-        /// lifecycle handler reads it, to fetch Storage.
+        /// Set in InitializeDependencies and cleared in UninitializeDependencies. The lifecycle
+        /// handler reads it to fetch Storage, ProcessRequest to tell whether storage can still
+        /// arrive.
         /// </summary>
         private ILocalDeviceHost _localDeviceHost;
         private IStorage _localStorage;
         /// <summary>
-        /// Serializes lifecycle callbacks so two state changes cannot interleave their writes to
-        /// _localStorage.
+        /// Guards _localStorage, _pendingRequests and _isReplaying. It is never held while a
+        /// command runs or a reply is sent.
         /// </summary>
         private readonly object _syncLock = new object();
+        /// <summary>
+        /// Requests waiting for storage, oldest first.
+        /// </summary>
+        private readonly Queue<ControlApiRequest> _pendingRequests = new Queue<ControlApiRequest>();
+        /// <summary>
+        /// True while held requests are being run; new requests then queue up behind them.
+        /// </summary>
+        private bool _isReplaying;
 
         public ControlApiHandlerStaticRoutes(ILogger logger)
         {
@@ -73,8 +88,13 @@
                 deviceHost.StorageLifecycleStateChanged -= LocalDeviceHostStorageLifecycleStateChanged;
             }
             
-            _localDeviceHost = null;
-            _localStorage = null;
+            lock (_syncLock)
+            {
+                _localDeviceHost = null;
+                _localStorage = null;
+                // Held requests must not surface after a later InitializeDependencies.
+                _pendingRequests.Clear();
+            }
         }
 
         public void UninitializeData()
@@ -85,15 +105,40 @@
         public void ProcessRequest(ControlApiRequest request)
         {
             _logger.Debug()?.Invoke($"request = {request}");
+            IStorage localStorage = null;
+            lock (_syncLock)
+            {
+                if (_localStorage is not null && !_isReplaying)
+                {
+                    localStorage = _localStorage;
+                }
+                else if (_localDeviceHost is null)
+                {
+                    // Without a device host no lifecycle event can release the request, so it is
+                    // dropped without any reply to the client.
+                    return;
+                }
+                else if (_pendingRequests.Count < MaxPendingRequests)
+                {
+                    _pendingRequests.Enqueue(request);
+                    return;
+                }
+            }
+
+            // Neither run, dropped nor held: the queue is full.
+            if (localStorage is null)
+            {
+                ((IControlApiHandler)this).RespondError(request, "storage is not ready, too many requests are waiting");
+                return;
+            }
+
+            ExecuteRequest(request, localStorage);
+        }
+
+        private void ExecuteRequest(ControlApiRequest request, IStorage localStorage)
+        {
             try
             {
-                // Until storage reports Initialized, every command is dropped without any reply to the
-                // client.
-                if (_localStorage is not IStorage localStorage)
-                {
-                    return;
-                }
-
                 switch (request.Command)
                 {
                     case ControlApiHandlerStaticRoutesJson.CommandGet:
@@ -132,21 +177,64 @@
             }
         }
 
+        private void ReplayPendingRequests()
+        {
+            while (true)
+            {
+                ControlApiRequest request;
+                IStorage localStorage;
+                lock (_syncLock)
+                {
+                    // If storage went away, the rest waits for the next Initialized event.
+                    if (_localStorage is null || _pendingRequests.Count == 0)
+                    {
+                        _isReplaying = false;
+                        return;
+                    }
+
+                    request = _pendingRequests.Dequeue();
+                    localStorage = _localStorage;
+                }
+
+                try
+                {
+                    ExecuteRequest(request, localStorage);
+                }
+                catch (Exception exception)
+                {
+                    // A reply that cannot be sent must not stop the remaining requests.
+                    _logger.Error()?.Invoke($"exception = {exception.Message} request = {request}");
+                }
+            }
+        }
+
         private void LocalDeviceHostStorageLifecycleStateChanged(LocalDeviceHostDefinitions.LifecycleState state)
         {
+            var startReplay = false;
             lock (_syncLock)
             {
                 _logger.Debug()?.Invoke($"state = {state}");
                 if (state == LocalDeviceHostDefinitions.LifecycleState.Initialized)
                 {
+                    _localStorage = _localDeviceHost?.Storage;
+                    // A replay that is still running carries on with the new storage by itself.
+                    if (_localStorage is not null && !_isReplaying && _pendingRequests.Count > 0)
+                    {
+                        _isReplaying = true;
+                        startReplay = true;
+                    }
+                }
+                else
+                {
                     // Any state other than Initialized, including later states after Initialized, clears
                     // the storage so requests stop touching it.
-                    _localStorage = _localDeviceHost?.Storage;
-                }
-                else
-                {
                     _localStorage = null;
                 }
+            }
+
+            if (startReplay)
+            {
+                ReplayPendingRequests();
             }
         }
     }
